When the primary component is worked out from the sheets of an index, only a sheet numbered 1 can decide it. A project whose lead sheet carries another number, such as 101, cannot have its folder rules consulted through that sheet, or has a less suitable sheet 1 decide instead. Let the settings say which sheet number decides, through an optional `primary_sheet_number` attribute on `PrimaryComponentRules`. Settings without the attribute, or with a value that is not a whole number, must keep using sheet 1, so existing installations see no difference and the calling code needs no change.

The choice of a primary component from an in-memory index rests on one sheet. The code trims each sheet number, parses it as an integer and skips the sheet unless the result is 1. The sheet that passes leads to its file, and the component folder of that file is matched against the Folder rules. The rules are therefore configurable, while the sheet that leads to them is fixed by a literal in the loop.

That literal is the cause of the gap. In an index whose sheets are numbered 101, 102 and 103, every number parses and every one fails the test against 1, so no folder is looked up and the result is the configured default component id. An index that does have a sheet 1, but whose lead sheet is 2, is worse off in a quieter way: sheet 1 decides, and the settings have no means of saying otherwise.

I want the number to live on `PrimaryComponentRules`, because that node already supplies `default_component_id` and is already in hand when the index is examined. A parameter on the method is the obvious alternative, but the batch finish step and the renumbering step hand over only the index document to `ApplyPrimaryComponent`, and they would each need to find the number somewhere. It is a property of how a project numbers its sheets, so settings suit it better. I also considered falling back to the lowest number present, but that would change which component existing indexes receive, without anyone asking for it.

The attribute is optional, and its absence has to mean 1. I treat a value that does not parse the same way. This is deliberately milder than the handling of `default_component_id`, where a missing or bad value gives -1: without a default id there is nothing sensible to return, whereas here the long-standing number is a sound answer. The cost is that a mistyped value goes unnoticed, which I accept because the outcome is then exactly the present one.

Some values show the effect. With `primary_sheet_number` set to 2 and sheets "1" and "02" in that order, the present test accepts "1" and uses its folder. With the new test "1" is skipped, since 1 differs from 2, and "02" parses to 2 and is accepted. With the attribute set to 101, sheet "101" is accepted where today it is passed over. With no attribute, or with "A2", the wanted number is 1 and " 01 " still trims and parses to a match.

I do not restrict the range. Zero is a conceivable number for a cover sheet, so it should be honoured if someone configures it. A negative number will simply match nothing in an ordinary index and leave the default id standing. Sheet numbers that are not integers, such as "A-1", stay skipped as they are now; the setting is compared as an integer, so leading zeros make no difference on either side.

The number is read once, after the null check on the index and before the sheets are visited, so it does not get parsed again for each sheet. Reading it goes into a small private method next to the determination that uses it, which keeps the fallback in one place. Several comments speak of the sheet numbered 1, in the file header, in the summary and inside the loop, and they would become misleading, so they have to speak of the wanted number instead. The route that reads the id from a stored project index does not involve a sheet number and needs nothing.

A test should pin down four settings against an index holding sheets 1 and 2 in files from differently mapped folders: no attribute, "1", "2" and a non-numeric value. Only "2" should give the second folder's component. A further case with a number that no sheet carries should give the default id. The tests probably need a settings document and a stand-in for the folder lookup, and how easily the application object allows that still has to be checked.

@@ -3,7 +3,8 @@
  * point rereads ComponentDefinitions from the application's settings metadata, where
  * PrimaryComponentRules supplies a default id and folder rules. The id comes either from the
  * primary_component attribute of a stored project index or from the folder of the file that holds
- * the sheet numbered 1. ApplyPrimaryComponent first rebuilds ComponentMetadata in the index from
+ * the deciding sheet. That is the sheet numbered 1, unless PrimaryComponentRules names another
+ * number in primary_sheet_number. ApplyPrimaryComponent first rebuilds ComponentMetadata in the index from
  * the configured Components and records the chosen id there. It then stamps the id and its
  * component name on each sheet whose SheetComponent has sequence 0.
  */
@@ -71,9 +72,27 @@
         }
 
         /// <summary>
+        /// Reads which sheet number decides the primary component from the optional
+        /// primary_sheet_number attribute of the rules node. A missing or non-numeric attribute
+        /// gives 1.
+        /// </summary>
+        private int GetPrimarySheetNumber(XmlNode rulesNode)
+        {
+            XmlAttribute attribute = rulesNode.Attributes["primary_sheet_number"];
+            if (attribute == null) { return 1; }
+
+            int number;
+            try { number = int.Parse(attribute.Value); }
+            catch { return 1; }
+
+            return number;
+        }
+
+        /// <summary>
         /// Derives the id from the sheets of an in-memory index. Only sheets whose SheetComponent
-        /// has sequence 0 are examined, and the first whose trimmed sheet number parses to 1
-        /// decides: its file's component folder is matched against the Folder rules.
+        /// has sequence 0 are examined, and the first whose trimmed sheet number parses to the
+        /// wanted number decides: its file's component folder is matched against the Folder rules.
+        /// The wanted number is 1 unless the rules node sets primary_sheet_number.
         /// </summary>
         internal int DeterminePrimaryComponent(System.Xml.XmlDocument indexDoc)
         {
@@ -88,6 +107,8 @@
             catch { return -1; }
 
             if (indexDoc == null) { return component_id; }
+
+            int primary_sheet_number = this.GetPrimarySheetNumber(rulesNode);
 
             string xpath;
 
@@ -112,11 +133,11 @@
 
                         int i;
                         // Non-numeric numbers are skipped. " 01 " trims to "01" and parses to 1,
-                        // so that sheet is accepted.
+                        // so that sheet is accepted when the wanted number is 1.
                         try { i = int.Parse(sheetNumber); }
                         catch { continue; }
 
-                        if (i != 1) { continue; }
+                        if (i != primary_sheet_number) { continue; }
 
                         // The sheet's parent holds the FileLocation of its file, stored relative
                         // to the project folder.
@@ -154,7 +175,7 @@
                         }
                         catch { }
 
-                        // Only the first sheet numbered 1 that gets this far is used, whether or
+                        // Only the first matching sheet that gets this far is used, whether or
                         // not a rule matched; a failure before this point moves on to the next
                         // sheet.
                         break;
